At turn end, a boosted unit's minimum strength is worked out from every pylon that exists anywhere, multiplied by one pylon's spell power. Pylons that boost another unit type, or stand on another board, therefore raise units they have nothing to do with, and pylons of unequal spell power give the wrong total. The minimum should be the sum of the spell powers of the pylons on that board that boost that unit type. The view effect update on a pylon's destruction should likewise depend only on those pylons. Equal pylons boosting one type on one board must behave as before.

The weak point is the static numPylons. It goes up in the constructor and down in Destroy, and nothing about the pylon is recorded with it: not the board, not the boost type, not the spell power. AdjustMinimumBoostStrength then computes numPylons times myStats.spellPower and treats the result as the floor for each boosted unit. The comment beside it admits the mismatch, since it says the count covers all pylons while the spell power is this pylon's.

That formula is right in exactly one situation: all live pylons sit on one board, boost the same unit type and have the same spell power. The class is built from a definition that carries its own boostUnit, so two pylons with different targets are an ordinary configuration, and the factory simply constructs a PylonBehavior from whatever definition it gets. As soon as one differs, the floor is no longer the bonus those pylons grant.

Take a pylon with spell power 3 boosting one type and a second pylon boosting another type on the same board. Under the present lines numPylons is 2, so the first pylon's minimum is 6, and one of its units at strength 4 gains 2, although only one pylon serves it. With the floor built from matching pylons only, the minimum is 3 and the unit stays at 4.

Unequal spell powers go wrong too. With pylons of 3 and 5 boosting the same type, the present code gives a floor of 6 from the first and 10 from the second, so a unit at 4 ends the turn at 10, whichever goes first. The two grants add up to 8, and 8 is what both pylons should enforce. Two pylons of spell power 3 each give 6 either way, so the common case and the example in the comment keep their value.

A plain count cannot answer these questions, so I replace it with a static list of the live behaviours. Each entry already holds its board, definition and stats, which is all the comparison needs. Two pylons belong together when they have the same board reference and the same boostUnit.data.id. The floor becomes the sum of spellPower over the matching entries, and the pylon itself is one of them, so a lone pylon still yields its own spell power.

I considered keeping integers in a dictionary keyed by board and type id. That would fix the count but not the unequal powers, and storing a running sum instead would go stale if spellPower changes while a pylon stands. The present code reads spellPower at the moment the floor is computed, and summing over live objects keeps that property. Scanning the board for pylon units is another route, but it would tie this class to how units expose their behaviours, which I would rather not assume. The lists involved are probably a handful of entries, so a linear walk costs little.

The same count also gates UpdateSpellPowerFX, which only goes over the boosted units when numPylons is 0. With a pylon of another type still alive, that condition is false and the last pylon for a given type skips the update altogether. I switch the condition to ask whether any live pylon still matches this one. I leave what the method does to each unit's view as it is, because that is a separate question from who counts as the last pylon.

Order matters in Destroy. The behaviour has to leave the list before UpdateSpellPowerFX runs, just as the decrement comes first today, otherwise the pylon would find itself and never be the last. Registration in the constructor has to follow the assignments of myBoard and myStats, so that nothing in the list is ever half filled. A pylon that is killed but not yet destroyed still counts, which matches the present timing, since only Destroy lowers the number.

A definition without a boost unit needs care. The constructor checks boostUnit against null before logging its id, so such a definition is evidently thought possible. Today Destroy touches only the integer on its way to the update, and my comparison must not make it throw there. I therefore let a pylon without a boost unit match nothing, not even itself. Its destruction then enters the update loop with whatever it has boosted, which is probably nothing, as there is no type to match.

The list does hold references where an integer held none. If some path drops a pylon without calling Destroy, the behaviour and its board stay reachable. The present code suffers worse from the same slip, because the count stays too high for every later board. With the board comparison a leftover entry no longer affects strength elsewhere. Whether every board teardown calls Destroy still has to be checked. Calling Destroy twice also becomes harmless for the tally, because removing an absent entry does nothing, while a second decrement skews the number.

The names that change are private to the class: numPylons carries no access modifier, so it is private by default, and the constructor signature stays, so the construction in the factory compiles as it does now. What players can notice is lower floors in mixed setups, and the view update now running when the last matching pylon goes while unrelated ones remain. The file's opening comment and the notes in AdjustMinimumBoostStrength and Destroy all describe the old count, so they need to follow.

Tests should pin the turn-end floor in four setups: two equal pylons of spell power 3 giving 6, powers 3 and 5 giving 8 from either pylon, a second pylon for another type leaving the floor at 3, and a second pylon on another board leaving it at 3 as well. One more should destroy one of the two equal pylons and confirm that the survivor's floor drops to 3. A last case should construct and destroy a pylon whose boostUnit is null alongside a normal one, and check that neither throws and the normal floor is unaffected.

@@ -2,9 +2,10 @@
  * Raises the strength of every unit on its board whose type id matches boostUnit by the pylon's
  * spell power. It does this on spawn, and again at each turn end for matching units not yet
  * boosted. Boosted units are kept in a list: at each turn end inactive ones are dropped, and any
- * below numPylons times spell power are raised to that level. When the pylon is killed, each
- * boosted unit takes a hit equal to the spell power. numPylons is static, rising in the
- * constructor and falling in Destroy.
+ * below the combined spell power of the matching pylons are raised to that level. Pylons match
+ * when they share the board and the boost type id. When the pylon is killed, each boosted unit
+ * takes a hit equal to the spell power. livePylons is static; a behaviour enters it in the
+ * constructor and leaves it in Destroy.
  */
 using System.Collections.Generic;
 using landetor.Game.Behavior;
@@ -39,10 +40,10 @@
 
     private readonly PylonBehaviorDefinition definition;
     /// <summary>
-    /// Static, so shared by every PylonBehavior instance: the count of constructed behaviours minus
-    /// destroyed ones.
-    /// </summary>
-    static int numPylons = 0;
+    /// Static, so shared by every PylonBehavior instance: the behaviours constructed and not yet
+    /// destroyed, on any board and for any boost type. Filter with BoostsSameUnitsAs before use.
+    /// </summary>
+    private static readonly List<PylonBehavior> livePylons = new List<PylonBehavior>();
     
     private readonly Board.Board myBoard;
     private readonly UnitStats myStats;
@@ -51,9 +52,11 @@
 
     public PylonBehavior(PylonBehaviorDefinition definition, Unit unit) : base(definition, unit) {
       this.definition = definition;
-      numPylons++;
       myBoard = unit.board;
       myStats = unit.GetUnitStats();
+
+      // Registered only once board and stats are set, since other pylons read both.
+      livePylons.Add(this);
 
       if (definition.boostUnit != null)
         SPLogger.LogDebug(definition.boostUnit.data.id, VerboseLoggingFlags.None);
@@ -95,8 +98,34 @@
       gi.Damage(damageProperties);
     }
 
+    /// <summary>
+    /// True when the other pylon stands on the same board and boosts the same unit type id. A pylon
+    /// without a boost unit matches none, itself included.
+    /// </summary>
+    private bool BoostsSameUnitsAs(PylonBehavior other) {
+      if (myBoard != other.myBoard)
+        return false;
+
+      if (definition.boostUnit == null || other.definition.boostUnit == null)
+        return false;
+
+      return definition.boostUnit.data.id == other.definition.boostUnit.data.id;
+    }
+
+    /// <summary>
+    /// Whether any live pylon boosts the same units as this one. While this pylon is registered it
+    /// finds itself.
+    /// </summary>
+    private bool HasMatchingLivePylon() {
+      for (int i = 0; i < livePylons.Count; i++) {
+        if (BoostsSameUnitsAs(livePylons[i]))
+          return true;
+      }
+      return false;
+    }
+
     private void UpdateSpellPowerFX() {
-      if (numPylons == 0) {
+      if (!HasMatchingLivePylon()) {
         for (int i = 0; i < boostedUnits.Count; i++) {
           if (boostedUnits[i].unit != null) {
             Unit unit = boostedUnits[i].unit;
@@ -170,10 +199,24 @@
       }
     }
 
+    /// <summary>
+    /// Sums the spell power of every live pylon that boosts the same units as this one, this pylon
+    /// included.
+    /// </summary>
+    private int GetCombinedSpellPower() {
+      int combined = 0;
+      for (int i = 0; i < livePylons.Count; i++) {
+        if (BoostsSameUnitsAs(livePylons[i]))
+          combined += livePylons[i].myStats.spellPower;
+      }
+      return combined;
+    }
+
     private void AdjustMinimumBoostStrength() {
-      // Example: 2 pylons with spell power 3 give a minimum of 6, so a boosted unit at strength 4
-      // gains 2. The count covers all pylons, but the spell power used is this pylon's.
-      int minStrength = numPylons * myStats.spellPower;
+      // Example: 2 matching pylons with spell power 3 give a minimum of 6, so a boosted unit at
+      // strength 4 gains 2. With spell powers 3 and 5 the minimum is 8, whichever pylon enforces
+      // it. Pylons on other boards or for other unit types add nothing.
+      int minStrength = GetCombinedSpellPower();
       for (int i = 0; i < boostedUnits.Count; i++) {
         Unit unit = boostedUnits[i].unit;
         if (unit != null && unit.state != Unit.State.Dead && unit.state != Unit.State.Dying) {
@@ -208,8 +251,8 @@
     }
 
     public override void Destroy() {
-      // Decremented before UpdateSpellPowerFX, which acts only when the count has reached 0.
-      numPylons--;
+      // Removed before UpdateSpellPowerFX, which acts only when no matching pylon is left.
+      livePylons.Remove(this);
       UpdateSpellPowerFX();
       boostedUnits.Clear();
     }
